A JRectangle whose width or height is negative is handled inconsistently. If exactly one dimension is negative, Refresh and ResizeToBounds skip it, so the sprite keeps a stale size. If both are negative, the sprite is resized, mirrored, but ContainsPoint never reports a hit. In every negative case the hit test fails, because its edge comparisons assume positive extents.

A rectangle with a negative extent should instead reach left or down from its position. The sprite should be sized to cover it and the hit test should accept points inside it. Zero-size rectangles should still be skipped.

The class does two jobs with the same rectangle: it stretches the sprite over GetRectDimensions, and it answers ContainsPoint against that rectangle. The two only agree when both dimensions are positive.

Refresh and ResizeToBounds both guard with `dims.x * dims.y <= 0f`. That product is zero or negative when either side is zero or when exactly one side is negative. It is positive when both are negative. So a rectangle of (-100, 50) is silently left at whatever size the sprite had before, while (-100, -50) goes through ResizeToBounds. There dx and dy come out negative, and the x and y scales are multiplied by negative factors. The result is a mirrored sprite that extends left and down from its anchor. The comment above the Refresh guard even names the single-negative case as deliberately skipped, yet the double-negative case slips through. That asymmetry is the real weakness: the decision hangs on the sign of a product rather than on whether the rectangle has any area.

ContainsPoint compares `p.x >= our_xy.x` and `p.x <= our_xy.x + dimensions.x`. With a negative width the upper bound lies below the lower bound, so no point can satisfy both, and the same holds on y. Take position (10, 20), no parent, and dimensions (-100, 50). The point (-40, 30) fails on `p.x >= 10`, and so does every other point. With (-100, -50), the point (-40, -10) fails the same way, even though the sprite is drawn right over it.

I want one rule throughout: a rectangle is drawable and hittable when neither dimension is zero, and the sign of each dimension only says which way it extends from the position. I put that rule in a small private static helper next to the fields, so Refresh and ResizeToBounds share one test instead of two copies of the product check. Zero width or height still returns early, as today. NaN dimensions pass the new test just as they passed the old one, since `<=` is false for NaN and `!=` is true for NaN, so that behaviour does not change.

For the hit test I order the edges per axis with Mathf.Min and Mathf.Max before the inclusive comparisons. This leaves positive rectangles exactly as they were, because the minimum is then the position and the maximum is the position plus the extent. The parent offset from `context` is still added first, and z is still ignored. A zero-width rectangle still matches only its own edge line, the same as before. The comment that calls the position the lower-left corner is no longer true for negative extents, so I reword it.

In ResizeToBounds, a negative dimension is allowed to produce a negative dx or dy, as the double-negative case already does. This mirrors the sprite about its anchor. If that anchor is the lower-left corner, which is probably the case given how ContainsPoint treats the position, the sprite then covers exactly the region the hit test now accepts.

I considered a different route: taking absolute sizes and leaving the scale positive. That would draw the sprite on the wrong side of the position unless the position itself moved, and GetPosition belongs to the base class. Reusing the sign the code already produces is the smaller and more consistent choice.

The tiled branch needs care. There the height goes into the tiled sprite's `dimensions.y` as `b.size.y * dy`, which for a negative rectangle becomes a negative tile height. I do not want to rely on the tiled mesh behaving with a negative height. So the stored height is made positive with Mathf.Abs, and when the product is negative the sprite's y scale is forced negative to flip it the same way the plain branch would. The x axis needs no special treatment, because both branches already scale `sprite.scale.x` by dx, sign included. When `b.size.y` is zero, dy stays 1 and the product is zero, so no flip happens.

Worked through with bounds of 100 by 25 after MakePixelPerfect and a rectangle of (-100, 50), the sprite today stays untouched. Afterwards dx is -1 and dy is 2, so the x scale flips and the y scale doubles, and ContainsPoint for (-40, 30) spans -90 to 10 on x and 20 to 70 on y and returns true. For a 200 by 50 rectangle, nothing changes: dx = dy = 2, and the hit test range is the same as now.

Callers that use SetColor, SetVisible, or the frame rectangle are unaffected, because those methods do not change. Tests should pin down several things. Single-negative and double-negative rectangles both get resized. ContainsPoint accepts interior points and inclusive edges for each sign combination. Zero width or height still skips resizing. A tiled sprite ends up with a positive tile height and a negative y scale for a downward rectangle. Positive rectangles give identical scales and hit results to today.

@@ -13,6 +13,12 @@
 public class JRectangle : JObject {
 	private tk2dBaseSprite sprite;
 	private Transform context;
+	
+	// A rectangle needs extent on both axes to be drawn or hit; the sign of each dimension only
+	// says which way it extends from the position.
+	private static bool HasArea (Vector2 dims) {
+		return dims.x != 0f && dims.y != 0f;
+	}
 	
 	public override void Setup () {
 		sprite = GetComponent(typeof(tk2dBaseSprite)) as tk2dBaseSprite;
@@ -38,9 +44,9 @@
 	
 	public override void Refresh () 	{
 		Vector2 dims = GetRectDimensions();
-		// A product of zero or less means a zero-area or single-negative rectangle, so resizing is
-		// skipped.
-		if (dims.x * dims.y <= 0f) { return; }
+		// A zero width or height leaves nothing to cover, so resizing is skipped. A negative width
+		// or height is resized like any other and extends the other way from the position.
+		if (!HasArea(dims)) { return; }
 		
 		ResizeToBounds();
 	}
@@ -52,7 +58,7 @@
 	
 	public virtual void ResizeToBounds() {
 		Vector2 dims = GetRectDimensions();
-		if (dims.x * dims.y <= 0f) { return; }
+		if (!HasArea(dims)) { return; }
 		
 		if (sprite == null) { return; }
 		
@@ -69,12 +75,18 @@
 		if (b.size.y > 0f) { dy = dims.y / b.size.y; }
 
 		// A tiled sprite grows by extending its tiled height (25 * 2 = 50), while any other sprite
-		// has its y scale multiplied.
+		// has its y scale multiplied. The tiled height is kept positive, so a rectangle that
+		// extends downward flips the y scale instead.
 		if (GetComponent<tk2dTiledSprite>() != null) {
 			float sy = b.size.y * dy;
 			Vector2 dimensions = GetComponent<tk2dTiledSprite>().dimensions;
-			dimensions.y = sy;
+			dimensions.y = Mathf.Abs(sy);
 			GetComponent<tk2dTiledSprite>().dimensions = dimensions;
+			if (sy < 0f) {
+				Vector3 flipped = sprite.scale;
+				flipped.y = -Mathf.Abs(flipped.y);
+				sprite.scale = flipped;
+			}
 		} else {
 			float sy = sprite.scale.y * dy;
 			Vector3 scale = sprite.scale;
@@ -103,16 +115,21 @@
 	
 	public override bool ContainsPoint (Vector3 p) {
 		Vector2 our_xy = GetPosition();
-		// The position counts as the lower-left corner, moved into the parent's space when Setup
-		// recorded a parent.
+		// The position is the corner the rectangle extends from, moved into the parent's space
+		// when Setup recorded a parent.
 		if (context != null) { our_xy.x = our_xy.x + context.position.x;
 							   our_xy.y = our_xy.y + context.position.y; }
 		Vector2 dimensions = GetRectDimensions();
-		// The edges are inclusive and z is ignored.
-		bool match = ( (p.x >= our_xy.x)				&&
-					   (p.x <= our_xy.x + dimensions.x) && 
-					   (p.y >= our_xy.y)				&&
-					   (p.y <= our_xy.y + dimensions.y)	);
+		// A negative width or height extends the rectangle left or down from the position, so the
+		// edges are ordered before comparing. The edges are inclusive and z is ignored.
+		float minX = Mathf.Min(our_xy.x, our_xy.x + dimensions.x);
+		float maxX = Mathf.Max(our_xy.x, our_xy.x + dimensions.x);
+		float minY = Mathf.Min(our_xy.y, our_xy.y + dimensions.y);
+		float maxY = Mathf.Max(our_xy.y, our_xy.y + dimensions.y);
+		bool match = ( (p.x >= minX) &&
+					   (p.x <= maxX) &&
+					   (p.y >= minY) &&
+					   (p.y <= maxY) );
 		
 		return match;		
 	}
